A live IO-NET EGD sample exposes its voted reading and the R, S, T, Tr and Ts readings only as separately named properties. Code that picks a channel at run time, or asks which channels depart from the vote, must spell out every pair by hand. Callers should be able to read health and value for a chosen channel, and to get the channels, among those they name, that disagree with the vote. Different health counts as disagreement, as does a value outside a caller-given tolerance; two NaN values agree. Existing sample implementations must compile unchanged.

ILiveIONetEgdSample carries twelve properties: a voted health and value, then the same pair for R, S, T, Tr and Ts. The channel is part of the property name, so it cannot be a variable. Anything that wants to work on a channel picked from a setting, or to walk over several, has to write its own switch or repeat the same expression up to five times, and a slip such as testing S_VarHealth beside T_VarValue compiles without complaint.

The question that most naturally follows from having a vote next to its inputs is which input departs from it. The interface holds everything needed for the answer but offers no way to ask. Each consumer would decide alone whether health counts, how close is close enough, and what to do with values that are not numbers. I want those decisions made once, next to the sample's own definition.

The obvious move is to add methods to the interface itself, but every class that implements the sample would then stop compiling until it supplied them. Such classes probably exist, since an interface like this has little use otherwise. Moving the pairs into a base interface is no safer, because an explicit implementation has to name the interface that declares the member. So the properties stay exactly as they are, and the new behaviour goes in a static class that takes the sample as its first argument. Ordinary static methods are enough; I see no need to make them extension methods and depend on newer language support.

For naming a channel I use a plain enum, LiveIONetEgdChannel, with members spelled like the property prefixes: R, S, T, Tr and Ts. A string key would allow misspellings that only show up at run time. A flags enum would let one argument hold several channels, but then reading one health or one value from a combination has no sensible meaning. The vote is not a member, because it is the reference the others are compared with, and it already has its own two properties.

GetVarHealth and GetVarValue are two switches of the same shape, one per property family, so a channel always maps to the pair that bears its name. A number cast to the enum that matches no member raises ArgumentOutOfRangeException with the parameter name. Returning some default health or a zero there would be worse, since a zero is a perfectly plausible reading and would be taken for one.

AgreesWithVote looks at health first. If the channel's health differs from VotedVarHealth, the channel disagrees, whatever the numbers say, because a matching value under a different health is not the same reading. I compare with Equals, as that needs no assumption about how VarHealthFlag is declared. Only the two flags are compared; I do not try to judge which health is good, since the sample does not say that.

The value test needs some care. A bare Math.Abs(value - voted) <= tolerance gives false when both sides are NaN, and also when both are the same infinity, since that subtraction yields NaN. A channel identical to the vote would then be reported as departing from it. Double.Equals treats NaN as equal to NaN and an infinity as equal to itself, so I ask that first and fall back on the distance. If only one side is NaN, both tests fail and the channel disagrees, which is the answer I want. The bound is inclusive: a difference of exactly the tolerance still agrees.

FindDisagreeing takes the channels to check from the caller instead of always checking all five. The interface has no member that says whether a channel is in use, and an unused one would probably sit at some idle reading and be reported forever. The result keeps the order in which the channels were passed, and naming none gives an empty list. Take a vote of 50.0 with R at 50.1, S at 50.0 and T at 57.5, all of equal health. Today a caller writes three separate comparisons to learn that T is off. With a tolerance of 0.5 and R, S and T passed, the new method returns a list holding only T. If S then carries a different health at the same 50.0, it returns S and T.

Returning a generic list needs System.Collections.Generic alongside System.Collections. The two do not clash, because the generic collection types differ from the plain ones in their number of type parameters. The summary on VotedVarHealth also needs attention: it describes the voted pair and all the channels, yet documentation attaches it to that one property. I narrow it to the voted health and put a short remark above R_VarHealth that covers the channels and points to the new class.

Tests should use a small fake sample with a different value and health in every pair, so that any crossed mapping in either switch fails. Beyond that they should pin the inclusive bound, ideally with exactly representable numbers such as 50.0 and 50.5 at a tolerance of 0.5, then NaN against NaN, NaN against a number, equal infinities, a health mismatch with equal values, the order of the returned channels, and the exception for an undefined enum value.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -70,15 +71,23 @@
         Exception ExceptionThatCausedClose { get; }
     }
 
+    // The channels that an ILiveIONetEgdSample carries next to its voted reading.
+    public enum LiveIONetEgdChannel
+    {
+        R, S, T, Tr, Ts
+    }
+
     // Represents structure that contains the ADL response data from the IMPROPERLY formatted ADL messages
     public interface ILiveIONetEgdSample : ILiveValueSample
     {
         /// <summary>
-        /// Voted value and health, then the value and health of each channel.
+        /// Voted health. VotedVarValue is the value that goes with it.
         /// </summary>
         VarHealthFlag VotedVarHealth { get; }
         Double VotedVarValue { get; }
 
+        // Health and value of each channel. Use LiveIONetEgdChannels to read
+        // them by LiveIONetEgdChannel or to compare them with the vote.
         VarHealthFlag R_VarHealth { get; }
         Double R_VarValue { get; }
         VarHealthFlag S_VarHealth { get; }
@@ -90,4 +99,57 @@
         VarHealthFlag Ts_VarHealth { get; }
         Double Ts_VarValue { get; }
     }
+
+    // Reads the channels of an ILiveIONetEgdSample by name and compares them with its vote.
+    public static class LiveIONetEgdChannels
+    {
+        public static VarHealthFlag GetVarHealth(ILiveIONetEgdSample sample, LiveIONetEgdChannel channel)
+        {
+            switch (channel)
+            {
+                case LiveIONetEgdChannel.R: return sample.R_VarHealth;
+                case LiveIONetEgdChannel.S: return sample.S_VarHealth;
+                case LiveIONetEgdChannel.T: return sample.T_VarHealth;
+                case LiveIONetEgdChannel.Tr: return sample.Tr_VarHealth;
+                case LiveIONetEgdChannel.Ts: return sample.Ts_VarHealth;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        public static Double GetVarValue(ILiveIONetEgdSample sample, LiveIONetEgdChannel channel)
+        {
+            switch (channel)
+            {
+                case LiveIONetEgdChannel.R: return sample.R_VarValue;
+                case LiveIONetEgdChannel.S: return sample.S_VarValue;
+                case LiveIONetEgdChannel.T: return sample.T_VarValue;
+                case LiveIONetEgdChannel.Tr: return sample.Tr_VarValue;
+                case LiveIONetEgdChannel.Ts: return sample.Ts_VarValue;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        // True if the channel has the voted health and its value is within tolerance of the voted value.
+        public static bool AgreesWithVote(ILiveIONetEgdSample sample, LiveIONetEgdChannel channel, Double tolerance)
+        {
+            if (!GetVarHealth(sample, channel).Equals(sample.VotedVarHealth))
+                return false;
+            Double value = GetVarValue(sample, channel);
+            Double voted = sample.VotedVarValue;
+            // Equals also matches NaN with NaN and an infinity with itself; the subtraction does not.
+            return value.Equals(voted) || Math.Abs(value - voted) <= tolerance;
+        }
+
+        // Returns those of the given channels that do not agree with the vote, in the order given.
+        public static List<LiveIONetEgdChannel> FindDisagreeing(ILiveIONetEgdSample sample, Double tolerance, params LiveIONetEgdChannel[] channels)
+        {
+            List<LiveIONetEgdChannel> disagreeing = new List<LiveIONetEgdChannel>();
+            foreach (LiveIONetEgdChannel channel in channels)
+            {
+                if (!AgreesWithVote(sample, channel, tolerance))
+                    disagreeing.Add(channel);
+            }
+            return disagreeing;
+        }
+    }
 }
